Some of the cache and validator tests check unrelated rules in one go. If the path layout assertion breaks, nothing is learned about the folder checks or the length limit, and the password rule sits inside the URL test. The validator checks also treat a rejection with no message as if the value had passed. We want each of these rules reported on its own, and a rejection without its own message to fail the test. Plain http addresses, an item folder with no revision, spaces around a too-long text and a second length limit should be covered too.

The cache test does three jobs in one method. It checks where a versioned object's folder lies under the configured root, whether the folder checks follow the disk, and where the path length limit falls. Its name mentions only the first and the last. xUnit stops a test at its first failed assertion, so a wrong path layout hides whatever the folder and length checks would have said. The three rules share only their set-up.

That set-up is small: a context, a root below `ServerData.Folder`, the settings value, and the cache manager taken from the resolver. I can move it into the constructor, which xUnit runs for every test, and keep `root` and `cache` as fields. The order matters a little. The context is created first, then the root is computed, then the setting is written, and only then is the manager resolved. I keep exactly that order, because the manager probably reads the root from the settings at some point and I do not want to depend on when.

The alternative is to keep one method and wrap the assertions in something that collects failures. That would report more than one failure, but the test name would still say little about what broke, and the folder assertions depend on directories created between them. Separate facts suit this better. The three tests share the same root path, which is harmless here: only the folder test creates anything, and the layout test merely compares strings.

The folder checks have a gap as well. Today item 000017 is checked before anything exists, and then again once its revision folder A has been created. The state in between, an item folder with no revision inside, is never tried. An item check that wrongly insisted on a revision would pass, since A is always there when the answer is expected to be true. The revision check is also never asked about A before A exists.

So I create the folders in two steps. With nothing on disk, both the item check and the check for revision A must say false. After creating only the 000017 folder, the item check must say true and the check for A must still say false. Then the existing lines create A and expect true for the item, true for A and false for B. I infer the middle answers from the existing comment that the checks read the disk, and from the method names, which ask about an item folder and a revision folder separately.

The more serious weakness is in the `Check` helper. It returns null for a value that passed and the error description for one that failed, and the callers use `Assert.Null` to mean that the value was accepted. If a validator returns false, sets a state other than `Ok` and writes null as the description, the present helper compares false with false, is satisfied, and returns null. For an input such as "https://localhost:7001/tc", `Assert.Null` would then succeed although the validator had turned the address down.

I want null to mean only one thing. The helper will return null straight away for a valid value. For a rejection it will first assert that the description is neither null nor empty, and that it is no longer the "earlier" text the `ErrorInfo` starts with. In the same example the empty-description assertion now fails inside the helper, so the rejection shows up. A validator that rejects but leaves "earlier" untouched would already fail a null or exact-text comparison, but with the assertion in the helper the cause is plain at once.

I could instead return a pair of result and message, or split the helper into one for accepted and one for rejected values. Both would mean rewriting every call for no extra strength. Keeping the return convention leaves each existing assertion as it is and makes all of them stricter together. The helper's comment has to change too, since it should now state the stronger promise.

The length validator is tried with a limit of 5 only, where "  Plant  " passes and "Plants" fails. The one padded value in use is an accepted one, so a validator that waved through anything with surrounding spaces would not be caught. Adding "  Plants  " closes that: it counts as 6 without the spaces and must be rejected with the same message. A validator that ignored its argument and always used 5 would not be caught either, so I also create one with a limit of 6 and expect "Plants" to pass it.

For the URL validator, the error text promises that http or https is fine, yet the only accepted address is an https one. A rule that had been narrowed to https would go unnoticed. I add "http://localhost:7001/tc" as an accepted value, differing from its neighbour only in the scheme. The password checks currently follow in the same method, under a name that speaks only of URLs. They become their own test, with the same two assertions, so a URL failure no longer masks them.

I leave the length figures of 131 and 132 alone, because they already pin both sides of the limit. No existing expectation is relaxed. The extra cases follow from rules the comments and messages already state, but they still have to be run against the real services. If the item folder without a revision behaves differently from what I infer, that is worth knowing before anything relies on it.

@@ -17,24 +17,49 @@
 
 public class TcGatewayCacheManagerTests
 {
-    [Fact]
-    public void CachePathsLieUnderTheSettingAndStarterPathsHaveALimit()
+    private readonly string root;
+    private readonly ITcGatewayCacheManager cache;
+
+    /// <summary>
+    /// Runs before every test, so each test gets a cache manager from a fresh context.
+    /// </summary>
+    public TcGatewayCacheManagerTests()
     {
         var context = ImplBL.Context();
-        var root = Path.Combine(ServerData.Folder, "cache");
+        root = Path.Combine(ServerData.Folder, "cache");
         // The cache root comes from this settings key.
         context.DlcResolver.Get<ISettingsService>().SetValue("TcGatwaySettingsNode/TcCachePathTextBoxSettingAdapter", root);
-        var cache = context.DlcResolver.Get<ITcGatewayCacheManager>();
+        cache = context.DlcResolver.Get<ITcGatewayCacheManager>();
+    }
 
+    [Fact]
+    public void CachePathsLieUnderTheSetting()
+    {
         // Paths are laid out as root/TC/itemId/revisionId.
         Assert.Equal(Path.Combine(root, "TC", "000017", "A"), cache.GetTcCacheFullPathForVersionedObject(new TcGatewayObject { ItemId = "000017", RevisionId = "A" }));
-        // The folder checks read the disk: false before the folder is created, true after.
+    }
+
+    [Fact]
+    public void FolderChecksFollowTheDisk()
+    {
+        // The folder checks read the disk: false before a folder is created, true after.
         Assert.False(cache.CheckItemFolderExistsInLocalTcCache("000017"));
+        Assert.False(cache.CheckRevisionFolderExistsInLocalTcCache("000017", "A"));
+
+        // An item folder without any revision satisfies the item check only.
+        Directory.CreateDirectory(Path.Combine(root, "TC", "000017"));
+        Assert.True(cache.CheckItemFolderExistsInLocalTcCache("000017"));
+        Assert.False(cache.CheckRevisionFolderExistsInLocalTcCache("000017", "A"));
+
         Directory.CreateDirectory(Path.Combine(root, "TC", "000017", "A"));
         Assert.True(cache.CheckItemFolderExistsInLocalTcCache("000017"));
         Assert.True(cache.CheckRevisionFolderExistsInLocalTcCache("000017", "A"));
         Assert.False(cache.CheckRevisionFolderExistsInLocalTcCache("000017", "B"));
+    }
 
+    [Fact]
+    public void CachePathLengthHasALimit()
+    {
         // The length limit lies between 131 characters, which pass, and 132, which fail.
         Assert.True(cache.ValidateCachePathLength(new string('p', 131)));
         Assert.False(cache.ValidateCachePathLength(new string('p', 132)));
@@ -53,11 +78,19 @@
     {
         // The ErrorInfo starts out with an earlier description, so a passing validator has to
         // leave ErrorState at Ok. The helper also checks that the return value agrees with
-        // ErrorState, and it returns the description only on failure.
+        // ErrorState. It returns null only for a value that passed: a rejection has to replace
+        // the earlier description with a text of its own, and that text is returned.
         var error = new ErrorInfo { ErrorDescription = "earlier" };
         var valid = validator.ValidateValue(value, null, null, error);
         Assert.Equal(valid, error.ErrorState == ErrorState.Ok);
-        return valid ? null : error.ErrorDescription;
+        if (valid)
+        {
+            return null;
+        }
+
+        Assert.False(string.IsNullOrEmpty(error.ErrorDescription));
+        Assert.NotEqual("earlier", error.ErrorDescription);
+        return error.ErrorDescription;
     }
 
     [Fact]
@@ -74,6 +107,9 @@
         // limit of 5, while "Plants" is 6 and fails.
         Assert.Null(Check(maximumLength, "  Plant  "));
         Assert.Equal("The path is too long.", Check(maximumLength, "Plants"));
+        Assert.Equal("The path is too long.", Check(maximumLength, "  Plants  "));
+        // The limit is the one given to the factory, so a limit of 6 lets "Plants" through.
+        Assert.Null(Check(factory.CreateMaximumLengthValidation(6), "Plants"));
 
         var fullPath = factory.CreateFullPathValidator();
         // A blank full path passes, while a NUL character fails with a message that begins with
@@ -92,7 +128,12 @@
         Assert.Equal("The URL is not valid. Enter an absolute http or https address.", Check(url, "ftp://localhost/tc"));
         Assert.Equal("The URL is not valid. Enter an absolute http or https address.", Check(url, "localhost:7001"));
         Assert.Null(Check(url, "https://localhost:7001/tc"));
+        Assert.Null(Check(url, "http://localhost:7001/tc"));
+    }
 
+    [Fact]
+    public void PasswordMustBeGiven()
+    {
         var password = factory.CreatePasswordValidator(new MultiLanguageString("Enter the password."));
         // An empty SecureString fails with the message that was passed to the factory.
         Assert.Equal("Enter the password.", Check(password, new System.Security.SecureString()));
